Several everyday media files are treated as unknown on import. A phone photo in .heic, a scan in .tiff, a voice recording in .aac or .opus, or a screen capture in .mkv gets the kind Unknown and a generic message saying that extension's import is not implemented, while a .png, .mp3 or .mp4 gets its proper kind and a message about images, audio or video. Common image, audio and video formats should be recognised, each with the same kind and warning as its siblings. Formats already recognised, including .webm as audio, must keep their current results.

DetectKind sorts a path into a resource kind from its lower-cased extension. The media arms are short: four image extensions, six for audio and two for video. Everything outside them and the document and PDF arms lands on the discard arm and becomes Unknown. GetUnsupportedWarning spells out the same three media lists a second time to choose its text, and its discard arm builds a message from the upper-cased extension. So the gap shows up twice for each missing format: the kind is wrong, and the user reads that the import of some extension is not implemented instead of the plain message about an image, a recording or a video.

Two inputs make this concrete. For "holiday.heic" the present lines give Unknown and ".HEIC import is not implemented yet." With the wider lists the result is Image and "This image has not been processed yet." For "Lecture.MKV" I get Unknown and ".MKV import is not implemented yet." now, and Video with "Video transcription is not implemented yet." afterwards. The capital letters make no difference in either case, because matching runs on the lower-cased extension.

The smallest approach would be to append the new extensions to the arms in both switches. I don't want that, because it makes an existing awkwardness worse: with more than twenty media extensions, it is easy to add one to the kind switch and forget the warning switch, and nothing would complain. A file would then be an Image whose warning still says its import is not implemented. I prefer to state each media list once, in a small predicate per group, and let both switches ask it through a guard. The predicates use the same "or" patterns the file already favours, so they need no collection type and no new import.

Another option is to make the warning depend on the result of DetectKind. That works for media but not for documents, since .docx, .odt and .rtf share one kind and yet have their own messages. I would end up with a switch on the kind wrapped around a switch on the extension, which is harder to read than guards inside the existing one. The document and PDF arms therefore stay literal in both places.

The additions are .gif, .bmp, .tif, .tiff and .heic for images, .aac, .opus and .wma for audio, and .mkv, .avi, .m4v and .wmv for video. The one trap is .webm, which can hold video but is classed as audio today. I keep it there and say so in a comment, because moving it would change the kind of files that already import. I leave .md and .csv as Unknown: they raise a different question, namely whether their text can be read, and the comment that names them stays true. None of the three groups overlap, and the empty extension matches none of them, so the order of the guards cannot alter an outcome.

ResourceImportService stores the detected kind on the resource and adds the warning text to its list, so it picks up the new results without any change of its own. What still has to be checked is whether later steps that act on Image or Audio can cope with the added formats. A decoder that knows .png probably does not know .heic everywhere, and such a step should fail softly. The file picker may also have its own filter, which would have to offer these extensions before users can choose them there.

A test should go through every extension, old and new, and pin down both the kind and the exact warning, so that the two methods cannot drift apart. It should include one upper-case name, .webm as Audio with the audio message, and .md as Unknown with the generic message, so that the limits of the wider lists are fixed as well.

@@ -1,7 +1,8 @@
 /*
  * Maps a file path to a resource kind and to a user-facing warning using only the lower-cased
  * extension. Both methods share GetExtension, so matching ignores case and an unreadable path
- * behaves like one with no extension.
+ * behaves like one with no extension. The image, audio and video extensions are listed once, in the
+ * Is...Extension helpers, so that a file's kind and its warning always agree.
  */
 using NorraVio.WinUI.Models;
 
@@ -12,15 +13,16 @@
 {
     public ImportedResourceKind DetectKind(string filePath)
     {
-        // Every PDF is reported as MixedPdf here, and extensions outside these lists, such as .md
-        // or .csv, become Unknown.
-        return GetExtension(filePath) switch
+        var extension = GetExtension(filePath);
+        // Every PDF is reported as MixedPdf here, and extensions outside these arms and the media
+        // helpers, such as .md or .csv, become Unknown.
+        return extension switch
         {
             ".txt" or ".rtf" or ".odt" or ".docx" => ImportedResourceKind.TextDocument,
             ".pdf" => ImportedResourceKind.MixedPdf,
-            ".png" or ".jpg" or ".jpeg" or ".webp" => ImportedResourceKind.Image,
-            ".mp3" or ".wav" or ".m4a" or ".ogg" or ".flac" or ".webm" => ImportedResourceKind.Audio,
-            ".mp4" or ".mov" => ImportedResourceKind.Video,
+            _ when IsImageExtension(extension) => ImportedResourceKind.Image,
+            _ when IsAudioExtension(extension) => ImportedResourceKind.Audio,
+            _ when IsVideoExtension(extension) => ImportedResourceKind.Video,
             _ => ImportedResourceKind.Unknown
         };
     }
@@ -36,13 +38,27 @@
             ".odt" => "ODT text extraction failed or is not available for this file.",
             ".rtf" => "RTF text extraction failed or is not available for this file.",
             ".pdf" => "PDF text extraction did not find selectable text. This file has not been processed yet.",
-            ".png" or ".jpg" or ".jpeg" or ".webp" => "This image has not been processed yet.",
-            ".mp3" or ".wav" or ".m4a" or ".ogg" or ".flac" or ".webm" => "Audio has not been processed yet.",
-            ".mp4" or ".mov" => "Video transcription is not implemented yet.",
+            _ when IsImageExtension(extension) => "This image has not been processed yet.",
+            _ when IsAudioExtension(extension) => "Audio has not been processed yet.",
+            _ when IsVideoExtension(extension) => "Video transcription is not implemented yet.",
             "" => "Files without an extension are not supported yet.",
             _ => $"{extension.ToUpperInvariant()} import is not implemented yet."
         };
     }
+
+    // The helpers below expect the lower-cased extension that GetExtension returns.
+    private static bool IsImageExtension(string extension) =>
+        extension is ".png" or ".jpg" or ".jpeg" or ".webp"
+            or ".gif" or ".bmp" or ".tif" or ".tiff" or ".heic";
+
+    // .webm can also hold video, but it is treated as an audio recording here.
+    private static bool IsAudioExtension(string extension) =>
+        extension is ".mp3" or ".wav" or ".m4a" or ".ogg" or ".flac" or ".webm"
+            or ".aac" or ".opus" or ".wma";
+
+    private static bool IsVideoExtension(string extension) =>
+        extension is ".mp4" or ".mov"
+            or ".mkv" or ".avi" or ".m4v" or ".wmv";
 
     /// <summary>
     /// An ArgumentException from Path.GetExtension yields an empty string, which the warning switch
